An alien with a hide time gives no special sign that it is about to vanish; its timer is drawn just as steadily at the end as at the start. Make the timer visibly pulse during the last three seconds so players know to hurry.

The timer sprite is drawn with an alpha of 255 * Opacity, whatever is left of the countdown. The only thing in that call that can reflect progress is the frame taken from _timerAnimation, and a change of frame on a small sprite is easy to miss while moving. Hide times come from the level data through SetHideTime, so they vary from alien to alien, and the player cannot learn one fixed duration by heart.

I want the warning in Draw, as a factor on the timer's alpha alone. Changing Opacity itself would be wrong: it is the object's general opacity, and the fading effect probably drives it. Tinting through RedChannel and its siblings has the same drawback. The pulse can come straight from SecondsTime, which holds the progress within the current counted second, so it needs no extra state and stays in step with the count. A cosine gives full strength at the start of each second, 0.3 at the middle and full strength again at the end, so there is no jump when the next second begins.

With Opacity at 1 and two seconds left, the alpha today is 255 throughout the second. With the pulse it is still 255 at the start, about 165 a quarter of the way in and 76 at half a second. With four seconds left the factor stays 1 and the alpha remains 255. The alien sprite keeps its plain Color.White.

Some cases need care. A HideSecond of zero means there is no countdown, so nothing may pulse. SetHideTime adds a delay before the first tick, which leaves SecondsTime negative for a moment; without a check, a hide time of three seconds or less would start out dim, so the pulse waits until the value is above zero. In the editor the timer should stay steady, so the pulse is off there too. A test should pin the boundary between four and three seconds left, the zero hide time and the initial delay.

@@ -50,6 +50,11 @@
         /// </summary>
         private const float AnimationDuration = 0.5f;
         /// <summary>
+        /// Whole seconds left at which the timer sprite starts to pulse, warning the player that
+        /// the alien is about to hide.
+        /// </summary>
+        private const int HideWarningSeconds = 3;
+        /// <summary>
         /// Seeded from the cell, so an alien on the same cell always gets the same antenna phase,
         /// float phase and starting idle frame.
         /// </summary>
@@ -814,9 +819,18 @@
             if(!_isShoted)
             {
                 var position = Camera.WorldToScreen(CenterOriginOffset(WorldRectangle, FrameWidth, FrameHeight));
+                // In the last seconds the timer fades to 30% and back once per counted second.
+                // SecondsTime is negative during the initial delay, when the timer stays steady.
+                float timerPulse = 1f;
+                if (HideSecond > 0 && _remaingHideSeconds <= HideWarningSeconds &&
+                    SecondsTime > TimeSpan.Zero && !EditorManager.IsActive)
+                {
+                    timerPulse = 0.65f + 0.35f * (float)Math.Cos(MathHelper.TwoPi * SecondsTime.TotalSeconds);
+                }
+
                 // The timer takes the object's colour channels and opacity, each scaled from 0–1
-                // to 0–255.
-                spriteBatch.Draw(_timer, position, _timerAnimation.FrameRectangle, Color.FromNonPremultiplied((int)(255 * RedChannel), (int)(255 * GreenChannel), (int)(255 * BlueChannel), (int)(255 * Opacity)), Angle, Origin + DrawOffset, SpriteEffects.None, DrawDepth);
+                // to 0–255; the opacity is also multiplied by the warning pulse.
+                spriteBatch.Draw(_timer, position, _timerAnimation.FrameRectangle, Color.FromNonPremultiplied((int)(255 * RedChannel), (int)(255 * GreenChannel), (int)(255 * BlueChannel), (int)(255 * Opacity * timerPulse)), Angle, Origin + DrawOffset, SpriteEffects.None, DrawDepth);
 
                 // A 100×100 region is cut from each 256×256 animation frame and drawn at quarter
                 // scale at the offset position, rotated with the camera.
